Timelines, scenes, skins and files are stored in the UI data under the name they had when they were added. If one is renamed afterwards, the store keeps the old name: lookups by the new name fail and the old name still answers. We need a way to bring a stored object's entry in line with its current name, leaving no old entry behind. It must never displace another object already using that name, and the caller must learn whether it worked. Parts already handle this themselves. Adding and removing should behave as they do today.

The store is a set of dictionaries keyed by name, and the key is a snapshot. AddTimeLineData checks ContainsKey(data.Name) and writes this.timelines[data.Name] = data, and from then on nothing links the key to the object's Name. The comment there says so outright: renaming the timeline later does not move its key. The object and its key can therefore drift apart, and the class offers no operation to bring them back together.

Parts are the exception. The comment on the parts dictionary says a PartsData enters through its own Name setter, which also removes its old key on rename. So the idea that a key should follow a name already exists in this design; it is only missing for timelines, scenes, skins and files.

A concrete case: a timeline is added while its Name is "open", and its Name then becomes "fadeIn". Today TimeLines holds one key, "open", whose value calls itself "fadeIn". ContainsKey("fadeIn") is false, and the node adapter, which asks TimeLines.ContainsKey with the timeline name a node carries, does not find it for a node that uses the new name. The old name keeps answering, which hides the mistake from anyone testing with the old data.

The obvious workaround is to add the object again, and that makes things worse. Calling AddTimeLineData after the rename writes "fadeIn" beside "open", so the same object sits under two names. RemoveTimeLineData then walks the dictionary, removes the first key whose value is that object and returns, so one of the two entries survives. The workaround that does function is to remove first and then add, but if the new name is taken the add is silently ignored and the timeline is gone from the store altogether.

I want one operation per kind of object that the caller runs after changing the name: RekeyFileData, RekeyTimeLineData, RekeySceneData and RekeySkinData. Each takes only the object, like the Remove methods, and reads the name from it: AssetName for files, Name for the rest. None of them sets the name, so there is a single source of truth and no chance of a passed name disagreeing with the object's own.

The alternative the code itself suggests is to copy the parts approach and let each Name setter maintain the dictionary. That needs every such object to know its UIData, and the change would lie in the data classes rather than here. It would also alter what a plain assignment does to a shared dictionary during loading, where the type reader adds timelines and scenes by their Name. An explicit call leaves all of that alone.

Another tempting route is to let the Add methods move an object they already hold. I reject it because the Add methods promise to insert only when the name is free and otherwise do nothing, and somebody may deliberately register one object under two names. Turning an add into a hidden removal would change what such a caller gets.

The rule for a conflict follows the header comment: the first entry under a name wins. If the current name already belongs to a different object, RekeyEntry returns false before it has removed anything, so both objects stay where they were. With scenes "title" and "menu", renaming the first to "menu" and rekeying it gives false, "title" still leads to the renamed scene and "menu" still leads to the other one. Compared with remove-then-add, nothing is lost. A straight swap of two names is refused for the same reason, and the caller has to pass through a spare name.

An object that is not in the store also gives false. It is not inserted, because a rekey that quietly adds would blur the line with Add. This matters for clones: a cloned scene carrying the same Name as the stored one is a different reference, so the conflict check stops it, and a clone with an unused name finds no keys. In neither case does the stored scene move.

The doubled entry deserves care. If a timeline sits under both "open" and "fadeIn" and its Name is "fadeIn", the holder of "fadeIn" is the object itself, so there is no conflict; every key other than "fadeIn" is dropped and the result is true. That repairs a store where someone has already re-added after renaming. If the name never changed, nothing is removed or written and the answer is still true, so the call is safe to repeat.

To do this I need every key that holds an object, which is nearly the loop that each of the five Remove methods repeats. I put that search in FindKeys, which collects the keys into a list, so the dictionary is changed only after enumeration ends. RemoveEntry then drops keys[0], which is the same key the existing loop would reach first, and an object that is absent still leads to nothing happening. The search now always runs to the end instead of stopping at the first match, which should not matter for dictionaries of named UI pieces. RemovePartsData shares the helper too, though parts get no rekey method.

The helpers are generic with a class constraint and compare with object.ReferenceEquals. That spells out what the comments already state, that the match is by reference. A null name makes TryGetValue throw before anything is altered, much as ContainsKey does in AddTimeLineData, so I see no reason for a separate rule.

One thing the operation does not do is rewrite names that others hold. A node naming the timeline "open", or a part naming a file by its old asset name, keeps that string and will no longer find the entry. Part textures are fetched by indexing Files directly, so a stale file name there raises an exception rather than being skipped. I think that is the right boundary, since the store has no list of its users, but it belongs in the comment so that callers update their references as well. Code that never rekeys sees no difference.

A test should pin down the plain rename, with "open" gone, "fadeIn" present and true returned; the conflict, with false and both entries untouched; the doubled entry collapsing to the current name; and an object never added, giving false with the count unchanged. I would run the plain case for all four kinds, because files read AssetName instead of Name. One more check should confirm that removing an object stored under two names still takes away only the first key found, since that loop is being replaced.

@@ -3,7 +3,9 @@
  * parts, timelines, scenes and skins. Nodes and parts keep a reference to this object and resolve
  * names through these dictionaries. The Add methods insert only when the name is free, so the
  * first entry under a name wins. The Remove methods search by reference and drop the first key
- * that holds that object.
+ * that holds that object. Keys do not follow later name changes by themselves: after renaming a
+ * stored file, timeline, scene or skin, call the matching Rekey method to move its entry to the
+ * current name. Names held by nodes and parts are not rewritten by that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Has no Add method; a PartsData enters this dictionary through its own Name setter, which
-		/// also removes its old key on rename.
+		/// also removes its old key on rename, so parts need no Rekey method.
 		/// </summary>
 		private Dictionary<string, PartsData> parts = new Dictionary<string, PartsData>();
 		/// <summary>
@@ -105,6 +107,78 @@
 		public void Dispose()
 		{
 
+		}
+
+		/// <summary>
+		/// 指定したデータを保持しているキーをすべて取得する。
+		/// </summary>
+		/// <param name="entries">検索する辞書</param>
+		/// <param name="data">データ</param>
+		private static List<string> FindKeys<T>(Dictionary<string, T> entries, T data) where T : class
+		{
+			// The keys are collected first, so callers can change the dictionary once the
+			// enumeration is over.
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, T> pair in entries)
+			{
+				if (object.ReferenceEquals(pair.Value, data))
+				{
+					keys.Add(pair.Key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// 指定したデータを保持している最初のキーを削除する。
+		/// </summary>
+		/// <param name="entries">対象の辞書</param>
+		/// <param name="data">データ</param>
+		private static void RemoveEntry<T>(Dictionary<string, T> entries, T data) where T : class
+		{
+			List<string> keys = FindKeys(entries, data);
+			if (keys.Count > 0)
+			{
+				entries.Remove(keys[0]);
+			}
+		}
+
+		/// <summary>
+		/// 指定したデータのキーを現在の名前に移動する。
+		/// </summary>
+		/// <param name="entries">対象の辞書</param>
+		/// <param name="data">データ</param>
+		/// <param name="name">現在の名前</param>
+		private static bool RekeyEntry<T>(Dictionary<string, T> entries, T data, string name) where T : class
+		{
+			// The first entry under a name wins here too: a name held by another object is
+			// refused before anything is removed.
+			T holder;
+			bool taken = entries.TryGetValue(name, out holder);
+			if (taken && !object.ReferenceEquals(holder, data))
+			{
+				return false;
+			}
+
+			List<string> keys = FindKeys(entries, data);
+			if (keys.Count == 0)
+			{
+				return false;
+			}
+
+			// Every outdated key goes, also when the object was added again after a rename.
+			foreach (string key in keys)
+			{
+				if (key != name)
+				{
+					entries.Remove(key);
+				}
+			}
+			if (!taken)
+			{
+				entries[name] = data;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -129,16 +203,18 @@
 		{
 			// A linear search by reference, since no key is passed; if the object is stored under
 			// two names, only the first one found is removed.
-			foreach (KeyValuePair<string, Filedata> pair in this.files)
-			{
-				if (pair.Value == data)
-				{
-					this.files.Remove(pair.Key);
-					// Returning right after Remove means the loop never goes on over the changed
-					// dictionary.
-					return;
-				}
-			}
+			RemoveEntry(this.files, data);
+		}
+
+		/// <summary>
+		/// ファイルデータのキーを現在のアセット名に合わせます。
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>未登録、または名前が他のデータに使われている場合はfalse</returns>
+		public bool RekeyFileData(Filedata data)
+		{
+			// Parts that still hold the old file name have to be updated by the caller.
+			return RekeyEntry(this.files, data, data.AssetName);
 		}
 
 		/// <summary>
@@ -147,14 +223,7 @@
 		/// <param name="data">データ</param>
 		public void RemovePartsData(PartsData data)
 		{
-			foreach (KeyValuePair<string, PartsData> pair in this.Parts)
-			{
-				if (pair.Value == data)
-				{
-					this.Parts.Remove(pair.Key);
-					return;
-				}
-			}
+			RemoveEntry(this.parts, data);
 		}
 
 		/// <summary>
@@ -164,7 +233,7 @@
 		public void AddTimeLineData(TimeLineData data)
 		{
 			// Keyed by data.Name at the time it is added; renaming the timeline later does not
-			// move its key.
+			// move its key until RekeyTimeLineData is called.
 			if (!this.timelines.ContainsKey(data.Name))
 			{
 				this.timelines[data.Name] = data;
@@ -177,14 +246,17 @@
 		/// <param name="data">データ</param>
 		public void RemoveTimeLineData(TimeLineData data)
 		{
-			foreach (KeyValuePair<string, TimeLineData> pair in this.timelines)
-			{
-				if (pair.Value == data)
-				{
-					this.timelines.Remove(pair.Key);
-					return;
-				}
-			}
+			RemoveEntry(this.timelines, data);
+		}
+
+		/// <summary>
+		/// タイムラインデータのキーを現在の名前に合わせる。
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>未登録、または名前が他のデータに使われている場合はfalse</returns>
+		public bool RekeyTimeLineData(TimeLineData data)
+		{
+			return RekeyEntry(this.timelines, data, data.Name);
 		}
 
 		/// <summary>
@@ -208,14 +280,17 @@
 		{
 			// Works by reference, so a cloned scene with the same name is not removed in place of
 			// the original.
-			foreach (KeyValuePair<string, SceneData> pair in this.scenes)
-			{
-				if (pair.Value == data)
-				{
-					this.scenes.Remove(pair.Key);
-					return;
-				}
-			}
+			RemoveEntry(this.scenes, data);
+		}
+
+		/// <summary>
+		/// シーンデータのキーを現在の名前に合わせる。
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>未登録、または名前が他のデータに使われている場合はfalse</returns>
+		public bool RekeySceneData(SceneData data)
+		{
+			return RekeyEntry(this.scenes, data, data.Name);
 		}
 
 		/// <summary>
@@ -238,14 +313,17 @@
 		/// <param name="data">データ</param>
 		public void RemoveSkinData(SkinData data)
 		{
-			foreach (KeyValuePair<string, SkinData> pair in this.skins)
-			{
-				if (pair.Value == data)
-				{
-					this.skins.Remove(pair.Key);
-					return;
-				}
-			}
+			RemoveEntry(this.skins, data);
+		}
+
+		/// <summary>
+		/// スキンデータのキーを現在の名前に合わせる。
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>未登録、または名前が他のデータに使われている場合はfalse</returns>
+		public bool RekeySkinData(SkinData data)
+		{
+			return RekeyEntry(this.skins, data, data.Name);
 		}
 	}
 }
